The AES helper only works on text: it turns a string into UTF-8, encrypts it and hands back Base64, and decryption only gives back a string. Binary data such as images, serialized objects or compressed payloads cannot go through it safely, because arbitrary bytes are not valid UTF-8 and would be damaged in the round trip. I want to be able to encrypt and decrypt raw bytes with the same key, IV, cipher and trailing HMAC as the text path. The text methods must keep giving exactly the same Base64 for the same input, so existing callers and stored data are unaffected.

Today `Encrypt` does three jobs inside one `using` block. It turns the text into bytes with `Encoding.UTF8.GetBytes`, runs those bytes through the AES transform and appends the HMAC, and then Base64-encodes the result. `Decrypt` does the same three jobs in reverse. It decodes the Base64, splits off the last `HashLength` bytes, checks the HMAC, runs the decryptor and turns the plain bytes back into a string with `Encoding.UTF8.GetString`. The cipher itself never cares about text, but because the text conversion is fused into both methods, the only way to protect a byte array is to disguise it as a string first.

That disguise does not survive. Take the two bytes 0xFF 0xFE. They are not a valid UTF-8 sequence, so a caller who decodes them to a string before calling `Encrypt` gets replacement characters. The data is altered before it is ever encrypted, and `Decrypt` cannot restore it. A caller could Base64 the bytes first and encrypt that string, but then the payload grows by a third before encryption and again after it, and every such caller has to repeat the trick. The helper should offer the byte path directly.

I am splitting each method into a byte-level core and a thin text wrapper. `EncryptBytes` takes the plain bytes, key and IV and returns the cipher bytes with the HMAC appended, the same byte sequence that `Encrypt` Base64-encodes today. `Encrypt` becomes a single line: it converts the text to UTF-8, calls `EncryptBytes` and Base64-encodes the result. `DecryptBytes` takes the raw bytes, does the split, the HMAC check and the decryption, and returns the plain bytes. `Decrypt` decodes the Base64, calls `DecryptBytes` and converts the result to a string. I keep the Base64 layer out of the byte methods on purpose, since a caller with binary data usually wants binary output. I also considered adding a flag or an encoding parameter to the existing methods. I rejected it because it would make the text methods heavier, and the callers in `Encryption` pass exactly three strings to `Encrypt` and `Decrypt`. Those signatures stay as they are.

The stored format does not change. For "abc" the UTF-8 form is three bytes. CBC with PKCS7 pads that to one 16-byte block, and the 32-byte HMAC brings the total to 48 bytes, which is 64 Base64 characters. Today `Encrypt` produces those 64 characters. After the change, `EncryptBytes` on the same three bytes returns those 48 bytes, and `Encrypt` returns the same 64 characters, because it Base64-encodes that exact array. Empty input behaves the same way: a full padding block of 16 bytes plus the HMAC, again 48 bytes, on either path. The bytes 0xFF 0xFE now go in and come back unchanged through `EncryptBytes` and `DecryptBytes`.

The error behaviour moves with the code, unchanged. `DecryptBytes` still computes the cipher as `data.Take(data.Length - HashLength)`. For input shorter than 32 bytes that count is negative, `Take` yields nothing, and the HMAC of an empty array is compared with the whole short input. The comparison fails, and the same `CryptographicException` with the same message is thrown, whether the input arrives through `Decrypt` or directly as bytes. I am deliberately not adding a separate length check, because that would change which exception text a caller sees. Malformed Base64 still fails in `Convert.FromBase64String`, which now runs before the key is turned into bytes rather than after. The only visible effect is which argument problem is reported first when both the text and the key are bad.

The class summary says the helper handles UTF-8 text given as Base64 and that a wrong key avoids "wrong text". Once bytes are supported, that description is incomplete. I am updating it to say that raw bytes are handled too, and that the byte methods carry exactly the bytes the text methods wrap in Base64. The private helpers `createAes` and `toBytes`, and the `HashLength` constant, are used as before and need no change.

A test should pin four things down. First, for a handful of strings, including the empty string and non-ASCII text, `Convert.ToBase64String(EncryptBytes(UTF8 bytes))` must equal `Encrypt(text)`. Second, `DecryptBytes` must round-trip arbitrary byte arrays, including invalid UTF-8 such as 0xFF 0xFE. Third, `Decrypt` must still read values produced before this change. Fourth, a wrong key must still raise the same `CryptographicException` on both paths.

@@ -6,10 +6,11 @@
 namespace EncryptionAPI
 {
     /// <summary>
-    /// AES (CBC, PKCS7) of UTF-8 text, given as Base64. Each char of the key and of the IV is one
+    /// AES (CBC, PKCS7) of UTF-8 text, given as Base64, or of raw bytes. Each char of the key and of the IV is one
     /// byte, as Encryption.geta builds them from scrambled bytes. The same text and key always give
     /// the same cipher text. An HMAC-SHA256 of the cipher bytes follows them, so a wrong key raises
-    /// an exception instead of giving wrong text.
+    /// an exception instead of giving wrong text or bytes. The byte methods give and take exactly the
+    /// bytes that the text methods carry as Base64.
     /// </summary>
     internal static class AesCipher
     {
@@ -17,21 +18,29 @@
 
         internal static string Encrypt(string text, string key, string iv)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key, iv));
+        }
+
+        internal static byte[] EncryptBytes(byte[] plain, string key, string iv)
+        {
             byte[] keyBytes = toBytes(key);
             using (Aes aes = createAes(keyBytes, iv))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             using (HMACSHA256 hmac = new HMACSHA256(keyBytes))
             {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                return Convert.ToBase64String(cipher.Concat(hmac.ComputeHash(cipher)).ToArray());
+                return cipher.Concat(hmac.ComputeHash(cipher)).ToArray();
             }
         }
 
         internal static string Decrypt(string text, string key, string iv)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), key, iv));
+        }
+
+        internal static byte[] DecryptBytes(byte[] data, string key, string iv)
+        {
             byte[] keyBytes = toBytes(key);
-            byte[] data = Convert.FromBase64String(text);
             byte[] cipher = data.Take(data.Length - HashLength).ToArray();
             using (Aes aes = createAes(keyBytes, iv))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
@@ -41,8 +50,7 @@
                 {
                     throw new CryptographicException("The key does not match the encrypted text.");
                 }
-                byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
